Making a transformed copy of a plain tool proxy keeps only its derived value. The object the proxy is anchored to and the object that tracks its end are dropped without notice, so the copy in the new group no longer knows what it was measured from or to.

A transformed copy should be anchored to, and end at, the transformed versions of the objects the source proxy uses. A target that the source lacks stays unset on the copy. The fixed anchor point and end point may stay uncopied, as they are today, but the documentation should say so.

`CreateTransformedCopy` on the base `ToolProxy` does one piece of real work: it tries to remap the derived value into the new parent's context. It then calls `ToolProxy.Create` with the new parent and that value. `Create` hands `ToolProxyDef` four nulls, and its comment says what they are: no anchor, no anchor point, no end moniker and no end point. Whatever the source proxy had in `Anchor` and `EndEvaluation` is therefore lost, and nothing tells the caller.

The loss matters because other code reads these properties. `Tool` projects geometry from `EndEvaluation` when it is not null, and `NamedGroupHelper` compares `Anchor` with the target of an anchor point when both exist. A copy with neither object skips both paths. `PullToolProxy` already overrides the copy method and passes the transformed version of its `Anchor`, so carrying the anchor over is established behaviour that the base class simply lacks.

Take a proxy with no derived value, anchored to a face A and ending at a face B, and a transform that maps them to A2 and B2. Today the copy is the result of `Create(newParent, null)`, so its `Anchor` and `EndEvaluation` are both null. With the new code, the two targets are mapped first and then set on the new proxy, so the copy reports A2 and B2. Its derived value is null in both cases.

Now take a proxy that has only a derived value D, which remaps to D2. Today the copy holds D2 and no targets. With the new code, both mapped targets are null, `CreateWithTargets` assigns null to both properties of a proxy that starts without them, and the copy again holds D2 alone. Proxies that never had targets keep the copy they get now.

I could pass the targets straight into the `ToolProxyDef` constructor in place of two of the nulls. I prefer to create the proxy through the existing `Create` and then use the `Anchor` and `EndEvaluation` setters. Those setters are already the route by which an `IEvaluation` becomes a stored reference, and they accept null. It also leaves one place that knows the constructor's argument order, and `Create` itself keeps its signature and its result.

The new creation method gets its own name, `CreateWithTargets`, instead of being another overload of `Create`. Derived classes define static `Create` methods with their own parameter lists, and one more inherited overload would make those calls harder to read. I make it protected, because only proxy classes need it at the moment. It casts the result of `Create` to `ToolProxy`, which holds because `ToolProxyDef` builds a `ToolProxy` for its evaluation.

The mapping goes into a small helper, `GetTransformedTarget`, since both targets need the same treatment. It returns null for a null target and otherwise calls `transform.GetTransformedVersion<IEvaluation>`, the method that the derived value's remapping already receives. Using the same mapping keeps the targets and the derived value consistent with each other. The null check matters, because a target can be null either when it was never set or when its object can no longer be found, and neither case leaves anything to map. What the transform returns for an object outside its scope still has to be checked. If it is null, the copy simply has no such target, which is today's outcome.

The anchor point and end point are a different matter. They are coordinates, so copying them unchanged would put them in the wrong place, and `GetTransformedVersion` is used here for evaluations, not for points. I leave them out and say so in the summary of `CreateTransformedCopy`. One consequence remains: a source that counts as a dimension only because of its end point gives a copy that does not count as one on that ground. That is already so, because `Create` passes a null end point. A derived class that needs the points can override the method, as `PullToolProxy` does.

Any derived class that inherits the base method also gets the new behaviour, while overrides are untouched. The visible difference for callers is that `Anchor` and `EndEvaluation` on such a copy can now be non-null. In `NamedGroupHelper` this means the anchor comparison can take effect for a copied group, which is what a correctly anchored copy should allow. The summaries of `Anchor` and `EndEvaluation` should mention the carry-over too, since someone setting either property will want to know that it survives a transformed copy.

A test should copy a proxy with both targets and check that each is the transformed object and not the source object. It should also cover a proxy with only an anchor, one with only an end evaluation, and one with neither, expecting null for whatever is missing. A further case should combine a derived value with both targets and check that the remapped value is still there. The last case should set an end point on the source and confirm that the copy has none, so that the documented limit is a deliberate one.

@@ -20,6 +20,23 @@
             return (IToolProxy)new ToolProxyDef(parent.Definition, null, null, null, null, derivedValue).GetEvaluation(parent.Context);
         }
 
+        /// <summary>
+        /// Creates a new <see cref="IToolProxy"/> in the <see cref="IStoredSelection"/> <paramref name="parent"/>
+        /// that is anchored to <paramref name="anchor"/> and ends at <paramref name="endEvaluation"/>.
+        /// </summary>
+        /// <param name="parent">The selection that will contain the proxy</param>
+        /// <param name="derivedValue">The derived value of the tool, or null</param>
+        /// <param name="anchor">The anchor in the context of the parent, or null for no anchor</param>
+        /// <param name="endEvaluation">The end in the context of the parent, or null for no tracked end</param>
+        protected static IToolProxy CreateWithTargets(IStoredSelection parent, IDerivedValue derivedValue, IEvaluation anchor, IEvaluation endEvaluation)
+        {
+            ToolProxy proxy = (ToolProxy)Create(parent, derivedValue);
+            // The setters turn the objects into monikers and accept null for a missing target.
+            proxy.Anchor = anchor;
+            proxy.EndEvaluation = endEvaluation;
+            return proxy;
+        }
+
         protected internal ToolProxy(IEvalContext context, IToolProxyDef def)
             : base(context, def)
         {
@@ -68,7 +85,8 @@
 
         /// <summary>
         /// Gets or sets the anchor of the computed tool.  Can be null for computed values
-        /// that will result in computed dimensional tools.
+        /// that will result in computed dimensional tools.  A copy made by <see cref="CreateTransformedCopy"/>
+        /// is anchored to the transformed version of this object.
         /// </summary>
         public IEvaluation Anchor
         {
@@ -104,7 +122,8 @@
 
         /// <summary>
         /// Gets or sets a evaluation that moniker tracks the end point.  Can be null when the
-        /// EndPoint property has a value.
+        /// EndPoint property has a value.  A copy made by <see cref="CreateTransformedCopy"/> ends at
+        /// the transformed version of this object.
         /// </summary>
         public IEvaluation EndEvaluation
         {
@@ -181,6 +200,14 @@
             }
         }
 
+        /// <summary>
+        /// Creates a copy of this proxy in <paramref name="newParent"/>.  The derived value, the anchor and
+        /// the end evaluation are carried over as their transformed versions.
+        /// The anchor point and the end point are not carried over by this base class; derived classes
+        /// that depend on them should override this method.
+        /// </summary>
+        /// <param name="newParent">The selection that will contain the copy</param>
+        /// <param name="transform">The transform that maps objects used by this proxy to those used by the copy</param>
         public virtual IToolProxy CreateTransformedCopy(INamedSelection newParent, OccurrenceTransform transform)
         {
             IDerivedValue derivedValue = DerivedValue;
@@ -195,7 +222,24 @@
                     derivedValue = (IDerivedValue)tmpDerivedValue;
                 }
             }
-            return ToolProxy.Create((IStoredSelection)newParent, derivedValue);
+            return CreateWithTargets(
+                (IStoredSelection)newParent,
+                derivedValue,
+                GetTransformedTarget(Anchor, transform),
+                GetTransformedTarget(EndEvaluation, transform));
+        }
+
+        /// <summary>
+        /// Returns the transformed version of an anchor or end evaluation, or null when there is none.
+        /// </summary>
+        private static IEvaluation GetTransformedTarget(IEvaluation target, OccurrenceTransform transform)
+        {
+            // A target that was never set, or that can no longer be resolved, leaves nothing to map.
+            if (target == null)
+            {
+                return null;
+            }
+            return transform.GetTransformedVersion<IEvaluation>(target);
         }
 
         /// <summary>
